LoadFile accepts asset-relative names and full paths that use the "!assets/" form, but it does not understand paths built from Application.streamingAssetsPath. On Android those are URLs such as "jar:file:///x.apk!/assets/cfg/a.bin", with a slash after the exclamation mark. Such a path goes to the lookup whole, so a packaged file most likely comes back as null, as if it were missing. Please make LoadFile accept this form as well, resolving it to the same asset as the short form. Relative names and "!assets/" paths must keep giving exactly what they give now.

LoadFile reduces whatever it is given to a path relative to the assets folder before asking the Java side for bytes. It does so by searching for one marker, "!assets/", and keeping everything after it. That fits paths joined by hand from Application.dataPath plus "!assets/". It does not fit the other common way of naming a packaged file on Android, Application.streamingAssetsPath, which yields a jar URL where the separator is "!/assets" with a slash directly after the exclamation mark.

That single character decides the outcome. For "jar:file:///x.apk!/assets/cfg/a.bin" the present search for "!assets/" returns -1, the condition is false, and the path stays as it is, URL prefix included. The log line then prints the whole URL and the lookup continues with it. The Java method probably takes a name relative to the assets folder, so it finds nothing, and the caller gets null. That is also what a file missing from both sources gives, so nothing tells the caller that the path form was the trouble.

With the new lines the same input is tried against "!assets/" first, which still misses, and then against "!/assets/", which matches at index 17. The marker is nine characters long, so the result starts at 26 and is "cfg/a.bin". The short form "x.apk!assets/cfg/a.bin" matches the first marker at index 5, is cut at 13, and also gives "cfg/a.bin", exactly as it does today. Both spellings therefore name the same asset from that point on.

I keep the markers in a small ordered array and move the cutting into a private helper, ToAssetRelativePath. A second copy of the existing if block would work too, but it would repeat the index arithmetic and leave the precedence between the two forms implicit. Searching for just "assets/" and ignoring what precedes it is tempting because it covers both forms at once, but it would also cut a relative name such as "cfg/assets/a.bin" down to "a.bin", which passes through untouched now. Requiring the exclamation mark keeps the match tied to an archive path.

The order of the array matters for one odd case, a path that holds both markers. Something like "jar:file:///x.apk!/assets/pack!assets/a.bin" resolves to "a.bin" under the present lines, since only "!assets/" is looked for. Trying that marker first and returning on the first hit preserves this, whereas picking whichever marker comes earliest would turn it into "pack!assets/a.bin". The result is strange either way, but I have no reason to alter it here, so the helper's comment records why the order is what it is.

Paths with neither marker fall out of the loop and are returned unchanged. This is the case existing callers depend on: the tests load "ResourcesManifest.cfg" and expect its bytes, and load "none.cfg" and expect null, and both names reach the lookup as before. The asset bundle manager passes its own manifest and package constants; whichever of the accepted forms they use, they should resolve as they do now. The signature of LoadFile stays the same, so no caller has to be touched.

I do not decode percent escapes in the URL form. A percent sign is legal in an asset name, so unescaping could turn a correct name into a wrong one, and the task only concerns the separator. The one other thing that shifts is the content of the "At:" log line, which for a jar URL now shows the shortened path, as it already does for the short form. The header comment gains a sentence on the accepted forms, because that is where someone would check before passing a path.

A test should load one known asset three times, by its bare name, through the "!assets/" form and through the "!/assets/" URL, and assert equal bytes each time. A second case should ask for an absent file through the URL form and expect null, so that the new marker is not mistaken for a guarantee that the file exists. The path holding both markers deserves its own case, since it is the only one that pins down the order of the array.

@@ -3,6 +3,9 @@
  * AndroidJavaClass. It tries readFromAssets first and falls back to readForApkExpansion. The Java
  * class handle is created on the first call and cached, so later calls reuse it. An exception is
  * logged and turns into null, as does a file that both sources return as null or empty.
+ * A path may be relative to the assets folder or full. The archive part of a full path is cut off,
+ * both in the "x.apk!assets/" form and in the "jar:file:///x.apk!/assets/" form that
+ * Application.streamingAssetsPath gives.
  */
 using System;
 using UnityEngine;
@@ -14,19 +17,21 @@
     public class AndroidStreamingAssetSyncLoader
     {
         /// <summary>
+        /// Markers that end the archive part of a full path, in the order they are tried: first the
+        /// one for paths joined from Application.dataPath, then the one found in the jar URLs of
+        /// Application.streamingAssetsPath.
+        /// </summary>
+        static readonly string[] archiveAssetMarkers = { "!assets/", "!/assets/" };
+
+        /// <summary>
         /// Set on the first LoadFile call and shared by every later call; nothing shown resets it.
         /// </summary>
         static AndroidJavaClass platformSystemClass;
         public static byte[] LoadFile(string path)
         {
-            // Strips everything up to and including the marker, so "x.apk!assets/cfg/a.bin"
-            // becomes "cfg/a.bin"; a path without the marker passes through unchanged.
-            string assetKey = "!assets/";
-            int assetsIndex = path.IndexOf(assetKey);
-            if (assetsIndex >= 0)
-            {
-                path = path.Substring(assetsIndex + assetKey.Length);
-            }
+            // "x.apk!assets/cfg/a.bin" and "jar:file:///x.apk!/assets/cfg/a.bin" both become
+            // "cfg/a.bin"; a path without a marker passes through unchanged.
+            path = ToAssetRelativePath(path);
 
             Debug.Log("AndroidStreamingAssetSyncLoader At: " + path);
             if (platformSystemClass == null)
@@ -63,5 +68,23 @@
             Debug.Log("LoadFile is null");
             return null;
         }
+
+        /// <summary>
+        /// Strips everything up to and including the first marker that the path contains. The order
+        /// of archiveAssetMarkers decides, not the position in the path, so a path that holds
+        /// "!assets/" is always cut there, even if "!/assets/" comes earlier in it.
+        /// </summary>
+        static string ToAssetRelativePath(string path)
+        {
+            foreach (string marker in archiveAssetMarkers)
+            {
+                int markerIndex = path.IndexOf(marker);
+                if (markerIndex >= 0)
+                {
+                    return path.Substring(markerIndex + marker.Length);
+                }
+            }
+            return path;
+        }
     }
 }
